Reading or filling an OSD item from managed code is awkward. The keys can only be reached index by index, combining the key getter with Count, and values have to be read or written one VARIANT at a time. Walking an OSD item list works the same way. Every caller ends up writing its own loops, and nothing helps when a message carries the same data under its redeclared members. I want plain .NET ways to enumerate the keys and items of an OSD item, list or message, copy one into a dictionary, and fill one from key/value pairs. Existing interop members must stay exactly as they are.

The OSD interfaces in this namespace are pure interop declarations. IOSDItem exposes its contents through three separate mechanisms. A default indexer takes a VARIANT key. A get_Keys method returns the key at an int position. Count says how many keys there are. IOSDItems is similar: a read-only default indexer by int position plus Count. IOSDMessage derives from IOSDItem but redeclares every base member with new, because a ComImport interface does not inherit its base's vtable slots.

This is all correct as a vtable description, but it is hostile to managed callers. The doc comment on get_Keys admits the shape: Keys is a parameterised property that C# cannot express, so it appears as a method. The comment says that together with Count it lets callers walk the stored keys. Nothing in the namespace does that walking. Every consumer writes the same for loop, reads Count, calls get_Keys(i), then calls Get or the indexer for the value. Elsewhere in the program, messages are built from an IDictionary<string, object>, so the dictionary shape is the one callers actually think in.

What I want is a managed surface that sits next to the interfaces and is built only from them. I don't want to change the interfaces. Their member order, DispIds and marshalling attributes are the contract with the COM server. The comments in the file warn that reordering breaks vtable calls. So the interfaces stay untouched, apart from doc comment sentences that point at the new helpers. The helpers are extension methods in static classes in the same namespace, so anyone already using DVBViewerServer picks them up without another using. That needs System.Collections.Generic, which the file does not import yet, so the import block gains that line.

For IOSDItem I want three operations. GetKeys is an iterator that reads Count once and yields get_Keys(i) for i from 0 up to Count - 1. ToDictionary walks those keys and stores Get(key, null) under each. SetValues takes a sequence of KeyValuePair<string, object> and assigns each pair through the default indexer. I read through Get rather than the indexer because Get is the member that takes the key by name as a BSTR, which is exactly what get_Keys returns. The null default only matters if a key listed by get_Keys somehow has no value. I write through the indexer because it is the only setter the interface offers. Accepting IEnumerable<KeyValuePair<string, object>> rather than IDictionary means a Dictionary, an IDictionary or any projected sequence all work without conversion.

The index base is the one thing I have to assume. Nothing in these lines states it, but a Count plus an int index is almost certainly zero-based in this server's list types, so I walk from 0. That assumption is worth pinning down against a live server. The doc comment on GetKeys states the range explicitly, so it is visible if it turns out wrong.

Reading Count once is deliberate. The alternative is re-reading Count on every step, which costs one COM call per key. It would also still not make concurrent modification safe, because positions shift under the walk either way. Snapshotting gives a predictable number of calls and a stated behaviour: keys added during the walk are not returned. The same reasoning applies to the list. For IOSDItems, removing entries during the walk can leave it asking for a position past the end. The server will then fail that call, and I document that rather than hide it.

ToDictionary uses the default comparer and assigns with the indexer rather than Add. If the server ever reports a key twice, the later value wins instead of the call throwing. That seems the right trade for a read-only snapshot, and the doc comment says so. Whether the server treats keys case-insensitively is something I do not know. I use the ordinary ordinal comparer and don't try to guess.

For IOSDItems I add GetItems, which yields items[i] over the snapshotted Count. I also add an AddNew overload that takes pairs, calls the interface's parameterless AddNew, fills the returned item with SetValues and returns it. The existing AddNew() on the interface is untouched. The overload differs by parameter list, so a call without arguments still binds to the interface member, and only a call with a sequence reaches the extension. The comment on the read-only list indexer already says items are changed through Add, Remove, Exchange or AddFromList. I extend it to mention the walking helper rather than contradict it.

IOSDMessage needs its own overloads, and this is the part the file's own structure dictates. The IOSDItem helpers would accept an IOSDMessage, since the interface derives from IOSDItem. But calling them would make the runtime cast the object to IOSDItem and go through that interface's vtable. The class comment on IOSDMessage explains that the members are redeclared precisely so the message's own slots are used. The object probably answers for IOSDItem too, but I would rather not depend on that. So a third static class repeats GetKeys, ToDictionary and SetValues with an IOSDMessage parameter. Inside, message.Count, message.get_Keys, message.Get and message[key] all bind to the new members. C# overload resolution prefers the IOSDMessage overload for an IOSDMessage argument, because an identity conversion beats an implicit reference conversion. So callers write the same code for either type and get the right slots. I add a sentence to the IOSDMessage class comment so the reason for the duplication is recorded next to the redeclared members.

The List property on IOSDMessage is read-only, and its comment already tells callers to fill the returned list. I extend it to say that the pair-taking AddNew can fill that list one item per set of pairs. That is the natural way to populate a message list with the new helpers, and it is what a reader of that property will look for.

A concrete case: an item holding Title = "News" and Channel = 3, so Count is 2. Today a caller must write a loop calling get_Keys(0) and get_Keys(1), then Get("Title", null) and Get("Channel", null), to end up with those values. With the helpers, item.GetKeys() yields "Title" then "Channel". item.ToDictionary() returns a dictionary with those two entries mapping to "News" and 3. For an empty item, Count is 0 and GetKeys yields nothing, so ToDictionary returns an empty dictionary without a single get_Keys call.

Going the other way, a message and a dictionary containing Line1 = "Hello". message.SetValues(dict) resolves to the IOSDMessage overload and performs one indexer assignment, message["Line1"] = "Hello", on the message's own slot. Previously the caller had to write that foreach. On a list, list.AddNew(dict) performs one AddNew call followed by the same assignments on the returned item, and hands that item back.

The iterators are lazy, so nothing touches the COM object until the first MoveNext. Count is read at that point, not when GetKeys is called. That matters if a caller builds the sequence, then changes the item, then enumerates; the doc comments describe reading Count once when the walk starts. Nothing here releases COM references. Items yielded by GetItems are ordinary runtime callable wrappers, exactly as if the caller had used the indexer, so lifetime handling is unchanged from today.

Tests against a fake implementing the interfaces should pin down several behaviours. Keys come out in position order from 0. Count is read once per walk. A duplicate key keeps the value read last. SetValues writes every pair through the indexer. The pair-taking AddNew calls the parameterless AddNew exactly once. For a message, the message overloads are chosen, which a fake can detect by implementing the IOSDMessage members and the explicit IOSDItem members differently. Code that already calls the interfaces, including list-returning methods such as BookmarksGet and factories that build an IOSDMessage from a dictionary, compiles and behaves exactly as before, because no existing member changes.

@@ -2,6 +2,7 @@
 
 namespace DVBViewerServer
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -84,7 +85,7 @@
         /// <summary>
         /// Keys is a property that takes a parameter, which C# cannot declare, so it appears as a
         /// plain method that returns the key stored at Index. Together with Count it lets callers
-        /// walk the stored keys.
+        /// walk the stored keys; the GetKeys extension does that walk for managed callers.
         /// </summary>
         [DispId(201)]
         [SpecialName]
@@ -110,6 +111,52 @@
         [DispId(206)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Get([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object Default);
+    }
+
+    /// <summary>
+    /// Managed views over an IOSDItem. Keys are walked through get_Keys and Count, values are read
+    /// with Get and written through the default indexer.
+    /// </summary>
+    public static class OSDItemExtensions
+    {
+        /// <summary>
+        /// Yields the stored keys from index 0 up to Count - 1. Count is read once when the walk
+        /// starts, so keys added while walking are not returned.
+        /// </summary>
+        public static IEnumerable<string> GetKeys(this IOSDItem item)
+        {
+            int count = item.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return item.get_Keys(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies every key and its value into a new dictionary. A key reported twice keeps the
+        /// value read last.
+        /// </summary>
+        public static Dictionary<string, object> ToDictionary(this IOSDItem item)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (string key in item.GetKeys())
+            {
+                result[key] = item.Get(key, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores each pair through the default indexer, replacing a value that is already there.
+        /// </summary>
+        public static void SetValues(this IOSDItem item, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                item[pair.Key] = pair.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -159,7 +206,7 @@
 
         /// <summary>
         /// The default member is read-only. Items are replaced through Add, Remove, Exchange or
-        /// AddFromList.
+        /// AddFromList. The GetItems extension walks it for managed callers.
         /// </summary>
         [IndexerName("Items")]
         [DispId(0)]
@@ -173,9 +220,39 @@
     }
 
     /// <summary>
+    /// Managed views over an IOSDItems list.
+    /// </summary>
+    public static class OSDItemsExtensions
+    {
+        /// <summary>
+        /// Yields the items from index 0 up to Count - 1. Count is read once when the walk starts;
+        /// removing items while walking can leave the walk asking for a position past the end.
+        /// </summary>
+        public static IEnumerable<IOSDItem> GetItems(this IOSDItems items)
+        {
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return items[i];
+            }
+        }
+
+        /// <summary>
+        /// Creates an item through AddNew, fills it with the given pairs and returns it.
+        /// </summary>
+        public static IOSDItem AddNew(this IOSDItems items, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            IOSDItem item = items.AddNew();
+            item.SetValues(values);
+            return item;
+        }
+    }
+
+    /// <summary>
     /// A ComImport interface does not pick up its base interface's vtable slots, so every IOSDItem
     /// member is declared again with new, under the same DispIds and in the base order. These must
-    /// stay first so the vtable layout is unchanged.
+    /// stay first so the vtable layout is unchanged. The managed helpers have IOSDMessage overloads
+    /// that call these redeclared members instead of going through IOSDItem.
     /// </summary>
     [ComImport]
     [Guid("D0D14E3A-EE5D-4109-804F-98AF39B2A44A")]
@@ -235,7 +312,8 @@
         int Messages { [DispId(207)] get; [DispId(207)] [param: In] set; }
 
         /// <summary>
-        /// Read-only, so callers fill the returned IOSDItems list rather than assigning a new one.
+        /// Read-only, so callers fill the returned IOSDItems list rather than assigning a new one,
+        /// for instance with the AddNew overload that takes a set of pairs per item.
         /// </summary>
         [DispId(208)]
         IOSDItems List { [DispId(208)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -245,6 +323,42 @@
         /// </summary>
         [DispId(301)]
         void SendToSystem();
+    }
+
+    /// <summary>
+    /// The IOSDItem helpers repeated for IOSDMessage. They call the members redeclared on
+    /// IOSDMessage, so its own vtable slots are used. Overload resolution prefers these for an
+    /// IOSDMessage argument, so callers write the same code for either interface.
+    /// </summary>
+    public static class OSDMessageExtensions
+    {
+        public static IEnumerable<string> GetKeys(this IOSDMessage message)
+        {
+            int count = message.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return message.get_Keys(i);
+            }
+        }
+
+        public static Dictionary<string, object> ToDictionary(this IOSDMessage message)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (string key in message.GetKeys())
+            {
+                result[key] = message.Get(key, null);
+            }
+
+            return result;
+        }
+
+        public static void SetValues(this IOSDMessage message, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                message[pair.Key] = pair.Value;
+            }
+        }
     }
 
     /// <summary>
